The durations posted with our statistics count every millisecond since the last successful post, including time the app spends in the background. A phone that is locked for ten minutes therefore reports a long, nearly idle period, and any rate worked out from that duration comes out far too low.

Callers should be able to tell the agent when the app goes inactive and when it comes back, and the posted durations should cover active time only. Recording samples and posting must keep working while inactive. Callers that never use this should get the same durations as today.

The agent stamps the request, http and operation components with one duration each time CheckPost gets as far as building a payload. That duration is nowTime - startTime, where nowTime is Environment.TickCount and startTime is an earlier reading of the same clock, moved forward only when a post succeeds. It is plain wall time, and nothing in the calculation knows whether the app was in use for any of it.

This matters because the duration is what gives the counts a scale. A component holding a set of samples and a duration probably ends up as samples per second on the server side. If the app sits in the background in between, the samples stop while the duration grows, so the figure describes the phone being locked rather than the app being used.

Take a startTime of 100000. The user plays until 130000, locks the phone, comes back at 730000, and CheckPost runs at 760000. The present subtraction gives 660000, eleven minutes, although only thirty seconds before the break and thirty after it were active. With the break marked, finished pauses total 600000 and the duration becomes 760000 - 100000 - 600000, which is 60000.

The agent cannot work this out alone. It only sees the clock when someone calls it, and a long gap between calls may equally be a quiet stretch of real use. So the owner has to say when activity stops and starts, and I add two public methods for that, Pause and Resume. The manager class holds the agent privately and already drives its sampling and posting, so it is the natural place to call them from later.

One tempting shortcut is to set startTime to the current tick on return. That throws away the thirty active seconds before the break while their samples are still in the components, so the error merely changes direction: rates come out too high. The active time before a pause has to survive along with the samples taken in it.

Another way is to push startTime forward by the length of each pause. It gives the same numbers with one field fewer, but startTime would then no longer be the moment of the last successful post, which is what its summary describes. I prefer to leave it as a real clock reading and hold the finished pauses in a separate pausedTime. The subtraction in GetActiveDuration then reads as what it means.

A post can also happen while the app is paused, for instance if the owner flushes statistics on the way to the background. I do not want to block that, since it may be the last chance to send anything. GetActiveDuration therefore uses pauseStartTime as the end of the interval when isPaused is true. With the figures above, a CheckPost at 131000, one second into the break, reports 130000 - 100000, so 30000 instead of 31000.

The subtle case is a successful reply whose main-thread work runs during a pause. That work sets startTime to a new reading, and pauseStartTime would then lie before it. Suppose the pause begins at 130000 and the swap sets startTime to 131000. A CheckPost during the same pause would compute 130000 - 131000 and report minus 1000, which is nonsense.

Resuming would not repair it either. With Resume at 190000, pausedTime would grow by 60000, one second of which belongs to the period already closed, and a CheckPost at 200000 would give 9000 instead of 10000. So the swap also clears pausedTime and, if a pause is running, moves pauseStartTime up to the same reading. Resume then adds 59000, and 200000 - 131000 - 59000 is the correct 10000.

When the reply is not a success, startTime stays where it is and only the temp components are cleared. The pause total must stay too, because it belongs to the same interval as startTime. If the post at 760000 is refused and the next attempt comes at 790000, the duration should be 90000, which is exactly what keeping both values gives. The code there needs nothing new, but I put the reason in the comment so nobody later resets pausedTime next to the temp data.

Pairing needs some tolerance. Platform callbacks may report the same state twice, or report a return to the foreground at startup with no earlier pause. A second Pause returns early and leaves the first pauseStartTime alone, otherwise the stretch between the two calls would count as active. A Resume without a Pause also returns early, so it cannot add a meaningless span to pausedTime.

Threading is the one thing I ask of callers. The swap runs on the main thread and touches the same three fields, so Pause and Resume belong there as well, and their summaries say so. I see no need for a lock, since startTime itself is unguarded today. The tick counter can wrap to negative values, but the new arithmetic is still only int differences, so it copes with a wrap just as the present subtraction does.

The payload keeps its shape: the same three duration properties receive an int, just a smaller one after a pause. If nobody calls Pause, isPaused is false and pausedTime is 0, so GetActiveDuration reduces to nowTime - startTime. A duration of 0 becomes possible for a post made in the same pause as a successful swap. The present lines can also produce that when both readings fall on the same tick, but it still has to be checked that the server copes with it.

Tests should pin down the relations rather than exact ticks, since the clock is read directly. A pause with a short sleep inside should leave that sleep out of the duration, and two CheckPost calls within one pause and no success between them should stamp the same value. A double Pause should count from the first call, and a lone Resume should change nothing. The most valuable case is a successful reply handled during a pause, after which the duration must never be negative and must count only from Resume.

@@ -1,7 +1,8 @@
 /*
  * Collects request and operation timing samples into per-category components and posts them as
- * JSON to a log server. CheckPost stamps each main component with the time since the last
- * successful post. It then serializes only the non-empty components together with the device model
+ * JSON to a log server. CheckPost stamps each main component with the active time since the last
+ * successful post, which leaves out any time between Pause and Resume.
+ * It then serializes only the non-empty components together with the device model
  * and resolution, and starts an HTTP form upload. Samples that arrive during an upload go to both
  * the main and the temp components. On an "ok" reply, the temp data replaces the main data on the
  * main thread. Otherwise the temp data is dropped and the main data is kept, so it is posted again
@@ -52,6 +53,23 @@
     /// </summary>
     private int startTime = Environment.TickCount;      //miliseconds
 
+    /// <summary>
+    /// True between Pause and Resume.
+    /// </summary>
+    private bool isPaused = false;
+
+    /// <summary>
+    /// Environment.TickCount at which the current pause began. It only has a meaning while isPaused
+    /// is true. It never lies before startTime, so a post that succeeds during a pause moves it.
+    /// </summary>
+    private int pauseStartTime = 0;
+
+    /// <summary>
+    /// Total milliseconds of the finished pauses since startTime. It is reset together with
+    /// startTime.
+    /// </summary>
+    private int pausedTime = 0;
+
     public StatisticsComponent componentRequest = new StatisticsComponent("Req");
     public StatisticsComponent componentHttp = new StatisticsComponent("Http");
     public StatisticsComponent componentOperation = new StatisticsComponent("Op");
@@ -85,6 +103,49 @@
         }
     }
 
+    /// <summary>
+    /// Stops the duration clock, for example when the app goes to the background. Samples are still
+    /// recorded and CheckPost still posts during a pause. Call it on the main thread, where the
+    /// clock is also reset after a successful post.
+    /// </summary>
+    public void Pause()
+    {
+        // A repeated call must not move the start of the pause that is already running.
+        if (isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+        pauseStartTime = Environment.TickCount;
+    }
+
+    /// <summary>
+    /// Lets the duration clock run again after Pause. Without a running pause it does nothing. Call
+    /// it on the main thread, like Pause.
+    /// </summary>
+    public void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+
+        pausedTime += Environment.TickCount - pauseStartTime;
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Milliseconds from startTime to nowTime without the time spent paused.
+    /// </summary>
+    private int GetActiveDuration(int nowTime)
+    {
+        // During a pause the clock stands still at the moment the pause began.
+        int endTime = isPaused ? pauseStartTime : nowTime;
+
+        return endTime - startTime - pausedTime;
+    }
+
     public void CheckPost()
     {
         // Only one upload runs at a time. A call made during an upload does nothing, not even a
@@ -94,11 +155,11 @@
             return;
         }
 
-        int nowTime = Environment.TickCount;
-        //update the duration
-        componentRequest.duration = nowTime - startTime;
-        componentHttp.duration = nowTime - startTime;
-        componentOperation.duration = nowTime - startTime;
+        int activeDuration = GetActiveDuration(Environment.TickCount);
+        //update the duration, paused time is not part of it
+        componentRequest.duration = activeDuration;
+        componentHttp.duration = activeDuration;
+        componentOperation.duration = activeDuration;
 
         AgentJsonData json = new AgentJsonData();
 
@@ -156,13 +217,21 @@
                 componentRequestTemp = new StatisticsComponent("RequestsTemp");
                 componentHttpTemp = new StatisticsComponent("HttpTemp");
                 componentOperationTemp = new StatisticsComponent("OperationTemp");
-                // The next duration is measured from when this swap runs.
+                // The next duration is measured from when this swap runs, so earlier pauses no
+                // longer count.
                 startTime = time;
+                pausedTime = 0;
+                if (isPaused)
+                {
+                    // The part of a running pause before the swap belongs to the old duration.
+                    pauseStartTime = time;
+                }
             });
         }
         else
         {
-            // reset temp
+            // reset temp. startTime and pausedTime both stay, because the main data is posted again
+            // and its next duration still covers the whole period.
             componentRequestTemp.Clear();
             componentHttpTemp.Clear();
             componentOperationTemp.Clear();
